The embedded sign-in window only ever reports two outcomes: success when the redirect is seen, or a user cancellation when the window closes. Every other failure is hidden. If the sign-in page cannot load, the user is left on a browser error page. If the WebView2 runtime cannot start, the window stays empty. The timeout the caller passes in its browser options is ignored, so a forgotten window waits forever. The sign-in should report these cases as a timeout, an HTTP error or an unknown error, so the caller can tell them apart from a real cancellation.

Today InvokeWebBrowser creates a semaphore with a count of zero and sets the result to UserCancel. It attaches NavigationStarting and Closing, shows the window, sets the Source and then awaits the semaphore with no limit. Only two things ever release it. One is the NavigationStarting handler when the URL begins with EndUrl, which stores a Success result and then closes the window. The other is the Closing handler. Whatever sits in _browserResult at that moment is returned, so every path that is not a success looks like a cancellation to the caller.

That hides three distinct situations. First, the constructor calls InitializeWebViewAsync and compares the returned Task with null. An async method never returns null, so the check never fires, and any exception from EnsureCoreWebView2Async ends up unobserved in a task nobody holds. Second, a start page that fails to load, for example because the host cannot be resolved, just leaves the user on the browser's error page. Nothing in the code watches for navigation failures. Third, BrowserOptions carries a Timeout, but the plain WaitAsync() ignores it.

The caller builds BrowserOptions and hands them to this window through EmbeddedBrowserHelper, which probably serves as the OidcClient browser. OidcClient already knows the result types Timeout, HttpError and UnknownError besides Success and UserCancel, so the natural fix is to produce them here. The protocol does not change.

There is a structural weakness to settle first. Several events can now try to finish the same sign-in: the redirect, a failed navigation, the timeout, an initialisation failure and the window closing. Even today the success path releases the semaphore and then calls Close, which fires Closing and releases it a second time. That probably works only because the awaiting task has already taken the first release. I introduce one private method that records an outcome only if none has been recorded yet, sets a per-sign-in flag, releases the semaphore exactly once and reports whether it did the recording. Every path goes through it. The paths that want the window gone call Close only when their call was the one that recorded the outcome. Closing then also goes through it, passing the current _browserResult, so an untouched sign-in still reports the UserCancel default, and a recorded outcome is never overwritten. The flag is reset at the start of InvokeWebBrowser next to the fresh semaphore. All of these events arrive on the UI thread, so a plain bool is enough and no interlocked operation is needed.

For initialisation I keep the Task that the constructor starts in a readonly field instead of comparing it with null. InvokeWebBrowser awaits that task after Show, not before it. The WPF control probably needs its window before the core can be created, so waiting before Show could stall. If the await throws, the sign-in ends with UnknownError, the exception message goes into Error, and the window closes. I log this with DebugFormat like the rest of the file. Setting the Source now happens only after initialisation succeeded, so the control no longer starts its own implicit initialisation. The existing comment about handlers being attached before navigation stays true. One case has to be covered here: the user may close the window while the core is still being created. Closing then records UserCancel and releases, so after the await I return at once when an outcome is already recorded, instead of navigating a closed window.

For the timeout I use the WaitAsync overload that takes a TimeSpan and returns false when the time runs out. The alternative, racing the wait against Task.Delay with Task.WhenAny, gives the same result with an extra task and no benefit. On false, the sign-in is finished with BrowserResultType.Timeout and a short Error text, and the window closes. The release inside the completion method then leaves the semaphore at a count of one with nobody waiting. That does no harm, because each sign-in creates its own semaphore.

The timeout value needs care. WaitAsync throws for negative values other than an infinite wait, and for more than int.MaxValue milliseconds. A zero timeout would end the sign-in before the user could type anything. A small helper therefore returns Timeout.InfiniteTimeSpan when BrowserOptions.Timeout is zero or less or too large for WaitAsync, and the configured value otherwise. Those values fall back to today's behaviour of waiting indefinitely instead of throwing. The clock starts after the browser has initialised, so a slow first start of the runtime does not eat into the user's time.

For failed loads I attach a NavigationCompleted handler alongside NavigationStarting. When IsSuccess is false, the sign-in ends as HttpError with Error set to the WebErrorStatus name, and the window closes. The exception is OperationCanceled, which a navigation gets when another one replaces it, and that is not a failure of the sign-in pages. The cancelled redirect may also raise a completion event afterwards, but by then Success has already been recorded and the completion method ignores it. NavigationCompleted fires only for top-level documents, so a broken image on the identity provider's page does not abort the sign-in.

Closing now also detaches both navigation handlers before it records the outcome. Events from a browser that is being torn down should not touch a finished sign-in. Removing NavigationStarting while Close is running inside that same handler is safe for a delegate list. Re-enabling the main window stays the first thing Closing does, so every outcome still gives the user back the main window.

Take an example. StartUrl points at a host that does not resolve, and Timeout is two minutes. Today the window shows an error page, nothing happens until the user closes it, and the caller receives UserCancel. With the new lines, NavigationCompleted reports IsSuccess false with a status such as HostNameNotResolved. The caller receives HttpError with that name in Error, and the window closes by itself.

A second example: the user walks away from a reachable sign-in page, with Timeout at two minutes. Today the call never returns until someone closes the window. Now WaitAsync returns false after two minutes, the result is Timeout, and the window closes, which re-enables the main window through Closing. If the redirect to EndUrl with its query string arrives first, the result is Success with the full URL as Response, exactly as today. The later Closing call changes nothing.

Callers keep working unchanged. SSOLoginService still constructs the window and sets OidcClient, and EmbeddedBrowserHelper still sets BrowserOptions and returns the task from InvokeWebBrowser. Public names and signatures are untouched. The only difference a caller notices is the richer result type, plus the fact that a configured timeout is now honoured. The class header comment must be rewritten to describe the first-outcome-wins rule and the new results, and the constructor comment must explain why the initialisation task is kept.

A test should pin down a few things. A redirect to EndUrl followed by the close it triggers yields exactly one Success. Closing during initialisation yields UserCancel without navigating. A failed initialisation yields UnknownError. A small Timeout yields Timeout and closes the window. A zero Timeout behaves as an unlimited wait. A failed start page yields HttpError, while a navigation superseded by another one does not end the sign-in.

@@ -1,11 +1,14 @@
 /*
  * Hosts an embedded WebView2 browser for an OidcClient sign-in. InvokeWebBrowser shows this window
- * over the main window, disables the main window, navigates to BrowserOptions.StartUrl and awaits
- * a semaphore, then returns whatever _browserResult holds. A navigation whose URL begins with
- * BrowserOptions.EndUrl is cancelled, stored as a Success result and followed by closing the
+ * over the main window, disables the main window, waits for the browser to finish initialising,
+ * navigates to BrowserOptions.StartUrl and awaits a semaphore, then returns whatever
+ * _browserResult holds. A navigation whose URL begins with BrowserOptions.EndUrl is cancelled,
+ * stored as a Success result and followed by closing the window. The first outcome recorded wins:
+ * a browser that cannot be initialised gives UnknownError, a page that fails to load gives
+ * HttpError, and no outcome within BrowserOptions.Timeout gives Timeout; each of these closes the
  * window. Closing re-enables the main window and releases the semaphore, and the result stays
- * UserCancel if no redirect was seen. BrowserOptions must be set before InvokeWebBrowser is
- * called.
+ * UserCancel if nothing else was recorded first. BrowserOptions must be set before
+ * InvokeWebBrowser is called.
  */
 namespace Print2Fax.Views
 {
@@ -31,10 +34,9 @@
         {
             this.InitializeComponent();
 
-            if (this.InitializeWebViewAsync() == null)
-            {
-                log.DebugFormat("Issue in method InitializeWebViewAsync");
-            }
+            // The task is kept so InvokeWebBrowser can wait for it and report a browser that
+            // failed to initialise instead of leaving an empty window.
+            this._webViewInitialization = this.InitializeWebViewAsync();
         }
 
         #endregion Public Constructor
@@ -49,6 +51,15 @@
 
         private SemaphoreSlim _semaphoreSlimSignal;
         private BrowserResult _browserResult;
+        /// <summary>
+        /// Set once an outcome is recorded for the current sign-in, so later events can neither
+        /// overwrite it nor release the semaphore again.
+        /// </summary>
+        private bool _signInCompleted;
+        /// <summary>
+        /// The core creation started by the constructor.
+        /// </summary>
+        private readonly Task _webViewInitialization;
         /// <summary>
         /// The folder name is appended directly to GetAccountPath()'s result, so that result must
         /// supply any trailing separator.
@@ -70,6 +81,7 @@
                 // A fresh semaphore starting at zero with a maximum of one, so WaitAsync below
                 // waits until a handler releases it.
                 this._semaphoreSlimSignal = new SemaphoreSlim(0, 1);
+                this._signInCompleted = false;
                 // Defaults to UserCancel, so closing the window before EndUrl is reached reports a
                 // cancellation.
                 this._browserResult = new BrowserResult
@@ -80,6 +92,7 @@
                 // Attached here rather than in the constructor, so the handlers act only during a
                 // sign-in started by this method.
                 this.webView.NavigationStarting += this.WebView_NavigationStarting;
+                this.webView.NavigationCompleted += this.WebView_NavigationCompleted;
                 this.Closing += this.SSOLogin_Closing;
 
                 // Ownership keeps the window above the main window. Because Show returns at once,
@@ -88,11 +101,48 @@
                 Application.Current.MainWindow.IsEnabled = false;
                 this.Show();
 
+                // Waiting after Show lets the control get its window before the core is created.
+                try
+                {
+                    await this._webViewInitialization;
+                }
+                catch (Exception ex)
+                {
+                    log.DebugFormat("WebView2 initialization failed: {0}", ex.Message);
+                    if (this.CompleteSignIn(new BrowserResult
+                    {
+                        ResultType = BrowserResultType.UnknownError,
+                        Error = ex.Message,
+                    }))
+                    {
+                        this.Close();
+                    }
+
+                    return this._browserResult;
+                }
+
+                // The user may have closed the window while the browser was initialising.
+                if (this._signInCompleted)
+                {
+                    return this._browserResult;
+                }
+
                 // Navigation starts only after the handlers are attached, so the redirect cannot
                 // slip past them.
                 this.webView.Source = new Uri(this.BrowserOptions.StartUrl);
 
-                await this._semaphoreSlimSignal.WaitAsync();
+                if (!await this._semaphoreSlimSignal.WaitAsync(this.GetSignInTimeout()))
+                {
+                    log.DebugFormat("Sign-in timed out");
+                    if (this.CompleteSignIn(new BrowserResult
+                    {
+                        ResultType = BrowserResultType.Timeout,
+                        Error = "The sign-in did not finish in time.",
+                    }))
+                    {
+                        this.Close();
+                    }
+                }
 
                 return this._browserResult;
             }
@@ -148,19 +198,56 @@
                     // query included, is handed back as Response.
                     e.Cancel = true;
                     log.DebugFormat("Browser navigating successful");
-                    this._browserResult = new BrowserResult
+                    if (this.CompleteSignIn(new BrowserResult
                     {
                         ResultType = BrowserResultType.Success,
                         Response = e.Uri,
-                    };
-                    this._semaphoreSlimSignal.Release();
-
+                    }))
+                    {
+                        this.Close();
+                    }
+                }
+            }
+            finally
+            {
+                log.DebugFormat("Exiting Procedure : {0}", nameof(WebView_NavigationStarting));
+            }
+        }
+
+        /// <summary>
+        /// Ends the sign-in with an HTTP error when a page fails to load.
+        /// </summary>
+        /// <param name="sender">The web view raising the event.</param>
+        /// <param name="e">
+        /// The <see cref="CoreWebView2NavigationCompletedEventArgs"/> instance containing the event data.
+        /// </param>
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            try
+            {
+                log.DebugFormat("Entering Procedure : {0}", nameof(WebView_NavigationCompleted));
+
+                // A navigation replaced by another one ends as OperationCanceled and is not a
+                // failure of the sign-in pages. Anything arriving after an outcome is recorded,
+                // such as the end of the cancelled redirect, is ignored by CompleteSignIn.
+                if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    return;
+                }
+
+                log.DebugFormat("Sign-in page failed to load: {0}", e.WebErrorStatus);
+                if (this.CompleteSignIn(new BrowserResult
+                {
+                    ResultType = BrowserResultType.HttpError,
+                    Error = e.WebErrorStatus.ToString(),
+                }))
+                {
                     this.Close();
                 }
             }
             finally
             {
-                log.DebugFormat("Exiting Procedure : {0}", nameof(WebView_NavigationStarting));
+                log.DebugFormat("Exiting Procedure : {0}", nameof(WebView_NavigationCompleted));
             }
         }
 
@@ -181,7 +268,13 @@
                 // Runs for every close, so the main window is re-enabled whether sign-in succeeded
                 // or was cancelled.
                 Application.Current.MainWindow.IsEnabled = true;
-                this._semaphoreSlimSignal.Release();
+
+                // Events from a browser that is going away no longer affect this sign-in.
+                this.webView.NavigationStarting -= this.WebView_NavigationStarting;
+                this.webView.NavigationCompleted -= this.WebView_NavigationCompleted;
+
+                // When no other outcome was recorded first, this reports the UserCancel default.
+                this.CompleteSignIn(this._browserResult);
             }
             finally
             {
@@ -199,6 +292,43 @@
             return uri.StartsWith(this.BrowserOptions.EndUrl);
         }
 
+        /// <summary>
+        /// Records the outcome of the current sign-in and wakes InvokeWebBrowser, unless an
+        /// outcome was already recorded.
+        /// </summary>
+        /// <param name="result">The outcome to report.</param>
+        /// <returns>true when this call recorded the outcome; otherwise false</returns>
+        private bool CompleteSignIn(BrowserResult result)
+        {
+            if (this._signInCompleted)
+            {
+                return false;
+            }
+
+            this._signInCompleted = true;
+            this._browserResult = result;
+            this._semaphoreSlimSignal.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how long to wait for the sign-in to finish.
+        /// </summary>
+        /// <returns>BrowserOptions.Timeout, or an infinite wait when it is not a usable wait time</returns>
+        private TimeSpan GetSignInTimeout()
+        {
+            TimeSpan timeout = this.BrowserOptions.Timeout;
+
+            // WaitAsync accepts at most int.MaxValue milliseconds, and a zero or negative value
+            // would end the sign-in before the user could act.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return timeout;
+        }
+
         #endregion Private Methods
 
         #region Logger
